A team info widget is tied to whichever side is set on it in the inspector. A screen that wants to flip the same widget between the two sides while it is open has no supported way to do so, and needs a second widget or a rebuilt one. Let calling code switch a live widget to the other side, and have everything it already displays (rating, record, logo and name) follow at once. The options given at initialization should still hold, the customize button should stay as it was set up, and screens that never switch should see no difference.

The widget already does most of what is needed. Both OnInitialize and OnTransitionInComplete ask the game state manager for a proxy using this.TeamType, and everything drawn comes from that proxy. What is missing is a way in. TeamType is a serialized field with no public modifier, so other classes cannot assign it in the ordinary way, and even if they could, a new value would show nowhere until both entry points ran again.

Making the field public and telling callers to call the two existing methods again is the obvious shortcut, but I don't like it. OnInitialize takes four optional arguments, and a caller that repeats it without them silently falls back to the defaults: a hidden record reappears, and a rating label the screen chose not to have set gets written. The caller would also have to know whether the transition has finished yet. The widget is the better place to remember that.

So I want one public method, ShowTeam, which takes the side and an animate flag. It stores the side, fetches the proxy for it and redraws the parts that are already on display. The drawing code for rating, record and identity moves into three small private helpers that the existing entry points call as well, so there is one way to draw each part, whichever path leads there. In OnInitialize the order stays as it is: the rating object is activated, then the label is set, then the record container and record text, then the button.

Three private flags carry the state. The first, initialized, is set at the end of OnInitialize, so an initialization that throws halfway does not count. The second, identityShown, is set once OnTransitionInComplete has drawn the logo and name. The third, updatesRating, keeps the latest setRatingLabelValue. I keep the first two apart because logo and name wait for the slot transition today, and a switch during the transition should not make them appear early. In that window rating and record change at once, while OnTransitionInComplete later reads the new TeamType and draws the right identity by itself.

Take a widget whose first side has a record that prints as 3-1 and whose other side prints as 0-4, initialized with no arguments and with its transition complete. Under the present code it shows 3-1 for as long as it lives, since nothing lets a screen change the side. With ShowTeam called for the other side, RecordText becomes 0-4, the rating label is set from the other proxy with animation on, and the logo and name follow in the same call.

Now take the same widget initialized with setRatingLabelValue false. OnInitialize activates the rating object today but leaves its label alone, and that stays so. After a switch the record, logo and name change while the label is still left alone, because the screen that passed false probably fills it in itself. That screen has to update the label on a switch too, which is worth stating in the method's comment.

Two quieter cases need a decision. Asking for the side already on display returns straight away, so a toggle pressed twice does not replay the rating animation. Asking before anything has been drawn only stores the side and returns without touching the game state manager; the next OnInitialize picks it up. That lets a screen choose the side first and initialize after, without needing the game state any sooner than it does now.

The customize button I leave alone. Its listener belongs to the caller, and whether customizing makes sense for the other side is a decision for the screen. Visibility of the record container also stays as showRecord left it, since the switch writes only the record text. Existing callers such as the main screen call OnInitialize with no arguments and then OnTransitionInComplete; neither signature changes, so they compile and draw as before. PlayModeScene assigns RecordText and RecordContainerGO directly, and those stay public under the same names.

A test should build a widget with distinct teams on the two sides and pin down four things: that a switch after both entry points changes record and name; that a switch between them changes the record but leaves the name until OnTransitionInComplete; that a widget initialized with setRatingLabelValue false keeps its label text through a switch; and that a switch before initialization makes the first drawing show the chosen side. One thing still has to be checked in the rating widget: how SetRatingLabelValue behaves when called again while an earlier animation runs. Repeated initialization could probably already cause that, and passing animate as false is there for screens that want an instant change.

@@ -23,10 +23,18 @@
     TextMeshProUGUI TeamName = default;
 
     [SerializeField]
+    // The side shown at first. ShowTeam can switch it at runtime.
     TeamType TeamType = default;
 
     [SerializeField]
     Button CustomizeButton = default;
+
+    // What has been drawn so far, so that ShowTeam only redraws parts already on display.
+    private bool initialized = false;
+    private bool identityShown = false;
+
+    // The setRatingLabelValue option of the latest OnInitialize.
+    private bool updatesRating = false;
 
     /// <summary>
     /// Initializes this TeamInfoWidgetBehaviour
@@ -44,22 +52,17 @@
         if (this.TeamRating != null)
         {
             this.TeamRating.gameObject.SetActive(true);
-            if (setRatingLabelValue)
-            {
-                this.TeamRating.SetRatingLabelValue(proxy, animate, TeamType);
-            }
         }
+
+        this.updatesRating = setRatingLabelValue;
+        RefreshRating(proxy, animate);
 
         if (this.RecordContainerGO != null)
         {
             this.RecordContainerGO.SetActive(showRecord);
         }
 
-        if (this.RecordText != null)
-        {
-            TeamData userTeamData = proxy.userTeam;
-            this.RecordText.text = userTeamData.record.ToString();
-        }
+        RefreshRecord(proxy);
 
         if (CustomizeButton != null && customizeCB != null)
         {
@@ -68,6 +71,8 @@
             CustomizeButton.onClick.RemoveListener(customizeCB);
             CustomizeButton.onClick.AddListener(customizeCB);
         }
+
+        this.initialized = true;
     }
 
     // Slot transition in complete
@@ -76,6 +81,66 @@
         IGameStateManager gsm = dalnevex.soccer.GameStateManager.SafeInstance;
         GameStateProxy proxy = gsm.GetGameStateProxy(this.TeamType);
 
+        RefreshIdentity(proxy);
+        this.identityShown = true;
+    }
+
+    /// <summary>
+    /// Switches this widget to the given side and redraws the parts it already displays.
+    /// Logo and name still wait for the transition in; a rating label that OnInitialize was
+    /// told not to set is left to the caller, and so is the customize button.
+    /// </summary>
+    /// <param name="teamType">the side to show from now on</param>
+    /// <param name="animate">whether or not to animate the rating value label</param>
+    public void ShowTeam(TeamType teamType, bool animate = true)
+    {
+        if (this.TeamType == teamType)
+        {
+            return;
+        }
+
+        this.TeamType = teamType;
+
+        // Nothing drawn yet: the next OnInitialize picks up the new side.
+        if (!this.initialized && !this.identityShown)
+        {
+            return;
+        }
+
+        IGameStateManager gsm = dalnevex.soccer.GameStateManager.SafeInstance;
+        GameStateProxy proxy = gsm.GetGameStateProxy(this.TeamType);
+
+        if (this.initialized)
+        {
+            RefreshRating(proxy, animate);
+            RefreshRecord(proxy);
+        }
+
+        if (this.identityShown)
+        {
+            RefreshIdentity(proxy);
+        }
+    }
+
+    private void RefreshRating(GameStateProxy proxy, bool animate)
+    {
+        if (this.TeamRating != null && this.updatesRating)
+        {
+            this.TeamRating.SetRatingLabelValue(proxy, animate, TeamType);
+        }
+    }
+
+    private void RefreshRecord(GameStateProxy proxy)
+    {
+        if (this.RecordText != null)
+        {
+            TeamData userTeamData = proxy.userTeam;
+            this.RecordText.text = userTeamData.record.ToString();
+        }
+    }
+
+    private void RefreshIdentity(GameStateProxy proxy)
+    {
         if (this.Logo != null)
         {
             this.Logo.AssignColorSet(proxy.userTeam);
